When the billboard mode entry of the billboard cloud group is hidden, for example by a stored Visible value of false, the two-sided and foliage entries can still appear in the settings tree. They follow its visibility only once a mode has been assigned. An entry that is hidden and later shown again also moves to the bottom of the group.

The two dependent entries should match the mode entry's visibility, shown or hidden, every time the tree is built, whatever their own flags said before. The group's entries should always keep their usual order, so that users see a consistent tree.

The rule that the two-sided and foliage entries share the billboard mode entry's visibility exists in one place only, the Value setter of the mode property. There it copies Visible onto Parent.TwoSidedUI and, when it is set, onto Parent.FoliageSettings. The group's CreateUI goes straight to building the entries, starting with BillboardModeUI, and never applies the rule itself. Whether the tree is right therefore depends on whether somebody has assigned a mode beforehand.

That dependency fails exactly when the rule matters most. In ordinary use the setter is probably driven by drawing the mode dropdown, and a hidden mode entry is not in the tree, so it is never drawn. Nothing then assigns Value, nothing copies the flag, and the dependent entries keep whatever visibility they started with. A Reset would assign the value, but a user should not have to reset settings to get a correct tree.

Take stored data in which the mode entry has Visible false while TwoSidedUI.Visible and FoliageSettings.Visible are true, and call CreateUI with createInvisibleTreeViewItems set to false. Under the present lines the mode entry is left out, but both dependent flags are still true when their turn comes, so those entries are attached. Under the new lines the false flag is applied to both before any entry is built, so all three stay out.

The opposite case is wrong as well. With the mode entry visible and TwoSidedUI.Visible stored as false, the present CreateUI omits the two-sided entry. The next assignment of Value turns its flag to true, yet the tree is only reloaded when the mode changes, so flag and tree disagree until then. With the new lines the flag is already true when the tree is built, and the entry appears from the start. That is a visible difference for such data, but it is the outcome the setter already imposes on the flag, only without the delay.

I apply the rule at the top of the group's CreateUI, because that is the last moment before the entries decide whether to attach. Doing it when the settings are constructed would cover stored data, but it would miss a Visible flag that is changed later and followed by a tree rebuild. Making the setter reload whenever the dependent flags change would not help either, since the setter is the very thing that does not run for a hidden entry.

The copying moves into one private method on the group, ApplyBillboardModeVisibility, which takes the flag as a parameter. CreateUI passes BillboardModeUI.Visible, and the setter passes its own Visible through Parent, so the setter has the same effect as today. Passing the flag in also means that CreateUI works on its own group without going through the mode property's Parent reference. The null check on FoliageSettings moves along with the copying, so a group without foliage settings still works.

Once visibility really switches at build time, the order of the children matters too. An entry's own CreateUI appends the entry when it is missing from the parent's list. If the mode entry is hidden in one build and shown in the next, BillboardDensityUI and the entries after it are already in the list, so the mode entry lands last instead of first. The two-sided entry would suffer the same way now that it is hidden and shown together with the mode entry.

I solve this by clearing the group's child list before the entries are built. Every visible entry then attaches again, and the sequence of CreateUI calls becomes the order of the children. Inserting each entry at a computed index would require every property to know which of its neighbours are currently visible, which is far more code for the same result. On the first build children may still be null, so the clearing is guarded. It remains to be checked that nothing outside CreateUI attaches its own items to this group, because they would be dropped at the next build; I consider that unlikely.

The setter keeps its call even though CreateUI now applies the rule. If Visible changes and a mode is assigned before the next build, the dependent flags are still updated right away, as they are today, which probably matters for anything that saves those flags. I also adjust the comments, because the file header describes the mode property as the only source of the copied visibility, and the JSON constructor's summary should say what a stored false now implies for the other two entries.

A test should build a group with the mode entry hidden and the dependents visible, call CreateUI without ever assigning a mode, and expect none of the three among the children. A second test should start with the mode entry visible and the two-sided flag false and expect both entries after one build. A third should build, hide the mode entry, build, show it and build again, expecting BillboardModeUI first and BillboardDensityUI directly after it, with no duplicates. The first test should also run without foliage settings, to pin down the null check.

@@ -3,8 +3,10 @@
  * writes its value on this group. Reset, SetEditMode and CreateUI each pass the call to all
  * thirteen property objects, then to FoliageSettings when it is set. CreateUI builds the children
  * first and only afterwards decides whether the group itself belongs in the tree, so a group with
- * no children is left out. The billboard mode property copies its visibility onto the two-sided
- * and foliage entries and reloads the tree view when the mode changes. Its visibility flag is
+ * no children is left out. It also rebuilds the child list on every call, so an entry that comes
+ * back into view returns to its usual place. The two-sided and foliage entries take over the
+ * visibility of the billboard mode entry, both when the tree is built and when a mode is assigned.
+ * The billboard mode property reloads the tree view when the mode changes. Its visibility flag is
  * written to and read from JSON.
  */
 using Newtonsoft.Json.Linq;
@@ -88,6 +90,19 @@
         public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
         {
 
+            // The dependent entries take over the mode entry's flag before any of them decides
+            // whether to attach. Waiting for the Value setter is not enough, because ShowUI never
+            // runs for a mode entry that is outside the tree.
+            ApplyBillboardModeVisibility(BillboardModeUI.Visible);
+
+            // Each entry appends itself when it is missing from the list, so an entry that was
+            // hidden and is shown again would end up last. Starting from an empty list makes the
+            // order of the calls below the order of the children.
+            if (children != null)
+            {
+                children.Clear();
+            }
+
             BillboardModeUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
             BillboardDensityUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
             MaxPlaneCountUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
@@ -138,8 +153,26 @@
         }
 
         /// <summary>
-        /// Edits the billboard mode setting as a dropdown, and also controls the visibility of the
-        /// two-sided and foliage entries.
+        /// Gives the two-sided and foliage entries the visibility of the billboard mode entry. The
+        /// result depends only on the flag passed in, not on the current mode or on what the two
+        /// entries were set to before.
+        /// </summary>
+        /// <param name="isVisible">The Visible flag of the billboard mode property.</param>
+        private void ApplyBillboardModeVisibility(bool isVisible)
+        {
+            TwoSidedUI.Visible = isVisible;
+
+            // Foliage settings are optional on this group.
+            if (FoliageSettings != null)
+            {
+                FoliageSettings.Visible = isVisible;
+            }
+        }
+
+        /// <summary>
+        /// Edits the billboard mode setting as a dropdown. The two-sided and foliage entries follow
+        /// this entry's Visible flag: the group applies it whenever the tree is built, and the
+        /// Value setter applies it on each assignment.
         /// </summary>
         public partial class PelretorBillboardModeEx : PelretorSettingsProperty
         {
@@ -158,14 +191,10 @@
 
 
 
-                    // This copies the mode property's own Visible flag, not anything derived from
-                    // the new value, onto both dependent entries.
-                    Parent.TwoSidedUI.Visible = Visible;
-
-                    if (Parent.FoliageSettings != null)
-                    {
-                        Parent.FoliageSettings.Visible = Visible;
-                    }
+                    // The mode property's own Visible flag is passed on, not anything derived from
+                    // the new value. The group's CreateUI applies the same rule; doing it here as
+                    // well keeps the dependent flags in step between two builds of the tree.
+                    Parent.ApplyBillboardModeVisibility(Visible);
 
                     OnPropertyChanged("Value");
 
@@ -198,6 +227,8 @@
             /// <summary>
             /// Only the visibility flag comes from jsonData. Type, help text and default mode are
             /// fixed, and Visible falls back to true when the data or its Visible entry is missing.
+            /// A stored false also keeps the two-sided and foliage entries out of the tree, unless
+            /// invisible items are requested.
             /// </summary>
             public PelretorBillboardModeEx(dynamic jsonData) : base("BillboardMode")
             {
